The rotary axis analysis rates models by their mesh corners alone, so it can be badly wrong in both directions. A plain square bar counts as a perfect body of revolution, because its corners all lie on one circle, while a true cylinder whose end caps are triangulated from a centre point is marked down and gets too small a radius.

The score, radii and centre should reflect the real outline of the part along each axis, whatever way its surface happens to be triangulated. Otherwise the suggested rotary axis cannot be trusted. Existing calls should keep working.

The classifier says it measures how close a model is to a surface of revolution, but what it measures is the placement of mesh vertices. CollectVertices puts the three corners of every triangle into one flat list, and EvaluateAxis drops each of those points into the nearest of its sections. Nothing about the surface between corners ever reaches the circle fit. On a dense organic mesh that is a tolerable approximation. On the simple shapes that people put on a rotary axis, it is not.

Take a square bar, 2 by 2 in Y and Z, centred on the X axis and 10 long, built from twelve triangles. Its vertices exist only at the two ends, so only the first and last sections receive points. Each end collects 18 entries, six from its cap and twelve from the sides, which passes the minimum of 8. All of them sit at distance 1.414 from the axis, so the fit returns a radius of 1.414 with a relative error of zero. The bar looks exactly as round as an ideal cylinder.

The opposite failure comes from the caps. Consider a cylinder of radius 10 with 32 facets, whose end caps are fans around a centre vertex. At each end the rim vertices are listed 160 times and the centre vertex 32 times. The fitted circle stays centred, but its squared radius is the mean of the squared distances, five sixths of 100, so r is about 9.13 and the relative error about 0.42. A real turned part therefore gets a much worse fit than the square bar, and its radius is wrong as well.

Both cases have one cause: the points in a section depend on how the exporter triangulated the part. The repeated counting of shared vertices, which the existing comment admits, is the same trouble in a milder form. So I want each section to be what the word means: the curve in which a plane cuts the surface.

A smaller remedy would be to remove duplicate vertices. That evens out the weights, but the square bar still offers only its four corners per end, and those are still concyclic. Dropping points near the centre would help the fan cap and do nothing for the bar. Sampling points over triangle areas would cover the flats, but it would also fill the caps with interior points and make the end sections worse. Cutting the triangles by planes handles both cases at once, because a cap perpendicular to the axis contributes nothing to a plane beside it.

For every triangle I find the planes that its extent along the axis may reach, and then test on which side of each plane its corners lie. A corner exactly on the plane counts as above it. With that one-sided rule, a triangle lying in the plane is never cut, and a plane that passes through a shoulder consistently sees the outline just below it. I widen the range of candidate planes by rounding outwards and let the side test decide, so rounding in the index cannot lose a chord.

When the corners are on different sides, one of them is alone, and both crossed edges start there. Interpolating along those two edges gives the ends of the chord. The division is safe, since two corners on different sides cannot have the same coordinate along the axis. A chord of zero length, where the plane only touches a corner, is dropped.

The chord ends are not enough by themselves, because on the square bar some of them are corners again. Each chord is therefore split into pieces no longer than 1/64 of the larger cross extent, and each piece contributes its midpoint. I considered a cheap two-point quadrature and rejected it: on a full side of a square its two points are both 1.155 from the centre, so the residual would vanish again. Small facets on a fine mesh still yield a single point each, so the cost stays modest.

Each sample carries the length of outline it stands for, and FitCircle uses those lengths as weights in the mean, in the moment sums and in the residual. Splitting a facet into more triangles then adds samples but no influence. Because the weights are divided by their total, the sums become averages, and the r2 expression no longer needs its division by n.

That normalisation also matters for the collinearity check. The determinant is now an average instead of a sum over many points, and against the fixed 1e-12 a small but perfectly good section near the tip of a cone could be thrown away. I compare it with the square of the total spread instead, so the test depends on the shape of the outline and not on its size. Using less-or-equal also rejects a spread of zero, where the determinant is zero too.

The plane positions need care at the ends. A plane exactly at the end of the model would touch the cap, so I move the two outer planes inwards by 0.1 percent of the length and space the others evenly between them. Starting half a step in would be tidier, but it would miss a thin end flange and would understate the base of a cone more than necessary.

With these changes the square bar gives a radius of about 1.155 and a relative error of about 0.109 in every section, instead of zero. The 32-facet cylinder gives a radius of about 9.97 and a relative error of about 0.0014. The remaining 0.03 is the real difference between a polygon and its circumscribed circle, so even a clean cylinder no longer reaches a perfect fit unless its facets are very fine. A tube still has its inner and outer rings fitted by one circle, as happens today with the vertices of both rings at its ends, and I leave that alone.

RotaryCamPanel calls Analyze with its model, and that call keeps its signature and result type. The values in the result do change, which is the purpose. If the panel compares the score with a fixed threshold, or uses the largest radius as a stock size, that probably deserves a look, because the radius now describes the average outline of a faceted part and not its corners.

Tests should pin the ordering first: the cylinder must clearly beat the square bar of similar proportions, and its own axis must win whichever coordinate axis it lies along. A second test should build the same cylinder with fan caps and with strip caps and expect nearly equal scores and radii. A third should subdivide only one side of the bar and expect the result to hardly move. A cone is worth adding for the small sections near its tip, and a stepped shaft with a shoulder exactly on a plane for the one-sided rule.

@@ -10,9 +10,10 @@
     /// a revolution surface around that axis.
     ///
     /// Definition used:
-    ///   for each candidate axis the vertex cloud is split into evenly-spaced
-    ///   cross sections perpendicular to that axis, and a circle is fitted
-    ///   to the points of each section by least squares.
+    ///   for each candidate axis the triangles are cut by evenly-spaced
+    ///   planes perpendicular to that axis, and a circle is fitted by least
+    ///   squares to the outline found in each plane. Every stretch of outline
+    ///   counts by its length, so the triangulation does not affect the fit.
     ///   The final metric combines:
     ///     - the mean residual of the circle fits divided by their radius
     ///       (low value wins);
@@ -22,6 +23,11 @@
     {
         private const int SliceCount = 24;
         private const int MinPointsPerSlice = 8;
+        // The two end planes lie this fraction of the length inside the model, so that they cut the
+        // side surface and not the end faces.
+        private const double EndInset = 0.001;
+        // Longest outline piece, as a fraction (1/n) of the larger cross extent of the model.
+        private const int SamplesAcross = 64;
 
         public readonly record struct AxisFit(
             RotaryAxis Axis,
@@ -39,12 +45,11 @@
             if (stl == null) throw new ArgumentNullException(nameof(stl));
             if (stl.Triangles.Count == 0) throw new ArgumentException("Empty STL", nameof(stl));
 
-            var pts = CollectVertices(stl);
             var fits = new List<AxisFit>(3)
             {
-                EvaluateAxis(pts, stl.Min, stl.Max, RotaryAxis.AxisX),
-                EvaluateAxis(pts, stl.Min, stl.Max, RotaryAxis.AxisY),
-                EvaluateAxis(pts, stl.Min, stl.Max, RotaryAxis.AxisZ),
+                EvaluateAxis(stl, RotaryAxis.AxisX),
+                EvaluateAxis(stl, RotaryAxis.AxisY),
+                EvaluateAxis(stl, RotaryAxis.AxisZ),
             };
             // When scores are tied, the earlier axis is kept, in the order X, Y, Z.
             var best = fits[0];
@@ -54,19 +59,97 @@
         }
 
         /// <summary>
-        /// Shared vertices are added once for each triangle that uses them, so they weigh more in
-        /// the fits.
-        /// </summary>
-        private static List<Point3D> CollectVertices(StlModel stl)
-        {
-            var pts = new List<Point3D>(stl.Triangles.Count * 3);
+        /// Outline of the model in one cutting plane, held as sample points in the (u, v) plane.
+        /// Each point carries the length of the outline piece it stands for.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly List<double> Us = new List<double>();
+            public readonly List<double> Vs = new List<double>();
+            public readonly List<double> Lengths = new List<double>();
+
+            public void AddChord(double u0, double v0, double u1, double v1, double maxStep)
+            {
+                double du = u1 - u0, dv = v1 - v0;
+                double length = Math.Sqrt(du * du + dv * dv);
+                // The plane only touches a corner of the triangle.
+                if (length <= 0) return;
+
+                // The upper limit only matters when a vertex lies far outside the Min/Max bounds.
+                int pieces = Math.Max(1, (int)Math.Ceiling(Math.Min(length / maxStep, 2.0 * SamplesAcross)));
+                for (int k = 0; k < pieces; k++)
+                {
+                    double t = (k + 0.5) / pieces;
+                    Us.Add(u0 + du * t);
+                    Vs.Add(v0 + dv * t);
+                    Lengths.Add(length / pieces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cut all triangles with SliceCount planes perpendicular to the axis and collect the
+        /// outline found in each plane.
+        /// </summary>
+        private static Section[] CutSections(StlModel stl, RotaryAxis axis, double start, double len, double maxStep)
+        {
+            var sections = new Section[SliceCount];
+            for (int i = 0; i < SliceCount; i++) sections[i] = new Section();
+
+            double first = start + len * EndInset;
+            double pitch = len * (1.0 - 2.0 * EndInset) / (SliceCount - 1);
+
             foreach (var tri in stl.Triangles)
             {
-                pts.Add(tri.V0);
-                pts.Add(tri.V1);
-                pts.Add(tri.V2);
-            }
-            return pts;
+                Point3D p0 = tri.V0, p1 = tri.V1, p2 = tri.V2;
+                Project(p0, axis, out double w0, out _, out _);
+                Project(p1, axis, out double w1, out _, out _);
+                Project(p2, axis, out double w2, out _, out _);
+
+                // Rounded outwards: the side test below decides which planes really cut.
+                double lo = Math.Min(w0, Math.Min(w1, w2));
+                double hi = Math.Max(w0, Math.Max(w1, w2));
+                int from = Math.Max(0, (int)Math.Floor((lo - first) / pitch));
+                int to = Math.Min(SliceCount - 1, (int)Math.Ceiling((hi - first) / pitch));
+
+                for (int i = from; i <= to; i++)
+                {
+                    double plane = first + i * pitch;
+                    // A corner on the plane counts as above it, so a triangle lying in the plane
+                    // is never cut.
+                    bool s0 = w0 >= plane, s1 = w1 >= plane, s2 = w2 >= plane;
+                    if (s0 == s1 && s1 == s2) continue;
+
+                    // Both crossed edges start at the corner that is alone on its side.
+                    Point3D a, b;
+                    if (s1 == s2)
+                    {
+                        a = Crossing(p0, p1, w0, w1, plane); b = Crossing(p0, p2, w0, w2, plane);
+                    }
+                    else if (s0 == s2)
+                    {
+                        a = Crossing(p1, p0, w1, w0, plane); b = Crossing(p1, p2, w1, w2, plane);
+                    }
+                    else
+                    {
+                        a = Crossing(p2, p0, w2, w0, plane); b = Crossing(p2, p1, w2, w1, plane);
+                    }
+
+                    Project(a, axis, out _, out double ua, out double va);
+                    Project(b, axis, out _, out double ub, out double vb);
+                    sections[i].AddChord(ua, va, ub, vb, maxStep);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Point where the edge from p to q meets the plane. The ends lie on different sides, so
+        /// wp and wq always differ.
+        /// </summary>
+        private static Point3D Crossing(Point3D p, Point3D q, double wp, double wq, double plane)
+        {
+            return p + (q - p) * ((plane - wp) / (wq - wp));
         }
 
         /// <summary>
@@ -74,52 +157,28 @@
         /// to each section. For X-axis turning we project onto the (Y, Z)
         /// plane; radius is measured from the fitted circle centre.
         /// </summary>
-        private static AxisFit EvaluateAxis(List<Point3D> pts, Point3D min, Point3D max, RotaryAxis axis)
-        {
-            double start, end;
-            switch (axis)
-            {
-                case RotaryAxis.AxisX:
-                    start = min.X; end = max.X;
-                    break;
-                case RotaryAxis.AxisY:
-                    start = min.Y; end = max.Y;
-                    break;
-                default:
-                    start = min.Z; end = max.Z;
-                    break;
-            }
+        private static AxisFit EvaluateAxis(StlModel stl, RotaryAxis axis)
+        {
+            Project(stl.Min, axis, out double start, out double uMin, out double vMin);
+            Project(stl.Max, axis, out double end, out double uMax, out double vMax);
             double len = end - start;
             // A model that is flat along this axis cannot be a body of revolution around it, so it
             // scores 0 and no slicing is done.
             if (len <= 1e-6)
                 return new AxisFit { Axis = axis, Score = 0, MeanRadius = 0, MaxRadius = 0, AxisLength = len, CenterA = 0, CenterB = 0 };
 
-            // Bucket points per section along the axis
-            var slices = new List<double>[SliceCount];
-            var aCoords = new List<double>[SliceCount];
-            for (int i = 0; i < SliceCount; i++) { slices[i] = new List<double>(); aCoords[i] = new List<double>(); }
-
-            foreach (var p in pts)
-            {
-                Project(p, axis, out double along, out double u, out double v);
-                double tFrac = (along - start) / len;
-                // The index is rounded to the nearest of SliceCount positions, so the two end
-                // sections cover only half a step each. Example: tFrac 0.5 gives 0.5*23+0.5 = 12.
-                int idx = (int)(tFrac * (SliceCount - 1) + 0.5);
-                // Keeps the index in range when a vertex lies a little outside the given Min/Max
-                // bounds.
-                if (idx < 0) idx = 0; else if (idx >= SliceCount) idx = SliceCount - 1;
-                slices[idx].Add(u);
-                aCoords[idx].Add(v);
-            }
+            // Long chords are split into pieces of at most this length, so the flats of a
+            // prismatic part are measured between their corners too.
+            double maxStep = Math.Max(uMax - uMin, vMax - vMin) / SamplesAcross;
+            var sections = CutSections(stl, axis, start, len, maxStep);
 
             double sumRa = 0, maxR = 0, sumRms = 0, sumCx = 0, sumCz = 0;
             int cnt = 0;
             for (int i = 0; i < SliceCount; i++)
             {
-                if (slices[i].Count < MinPointsPerSlice) continue;
-                if (!FitCircle(slices[i], aCoords[i], out double cu, out double cv, out double R, out double rms))
+                var s = sections[i];
+                if (s.Us.Count < MinPointsPerSlice) continue;
+                if (!FitCircle(s.Us, s.Vs, s.Lengths, out double cu, out double cv, out double R, out double rms))
                     continue;
                 sumRa += R; sumRms += rms;
                 if (R > maxR) maxR = R;
@@ -181,11 +240,12 @@
         }
 
         /// <summary>
-        /// Algebraic least-squares circle fit. Points are in the (u, v) plane.
+        /// Algebraic least-squares circle fit. Points are in the (u, v) plane
+        /// and count in proportion to their weight in ws.
         /// Returns true if a stable, non-degenerate fit was found; outputs
         /// the centre, radius and RMS error normalised by radius.
         /// </summary>
-        private static bool FitCircle(List<double> us, List<double> vs,
+        private static bool FitCircle(List<double> us, List<double> vs, List<double> ws,
                                       out double cu, out double cv, out double r, out double relErr)
         {
             // If the method returns false, the outputs keep these values, and callers skip the
@@ -194,9 +254,14 @@
             int n = us.Count;
             if (n < 3) return false;
 
-            double meanU = 0, meanV = 0;
-            for (int i = 0; i < n; i++) { meanU += us[i]; meanV += vs[i]; }
-            meanU /= n; meanV /= n;
+            double total = 0, meanU = 0, meanV = 0;
+            for (int i = 0; i < n; i++)
+            {
+                total += ws[i];
+                meanU += ws[i] * us[i]; meanV += ws[i] * vs[i];
+            }
+            if (total <= 0) return false;
+            meanU /= total; meanV /= total;
 
             // The classic least squares: accumulate the
             // sums needed for X^2/Y^2/XY, etc.
@@ -207,14 +272,18 @@
                 // well conditioned for large coordinates.
                 double x = us[i] - meanU, y = vs[i] - meanV;
                 double x2 = x * x, y2 = y * y;
-                sXX += x2; sYY += y2; sXY += x * y;
-                sXXX += x2 * x; sYYY += y2 * y; sXYY += x * y2; sYXX += y * x2;
+                // The weights are scaled to add up to 1, so every sum is a weighted average.
+                double w = ws[i] / total;
+                sXX += w * x2; sYY += w * y2; sXY += w * x * y;
+                sXXX += w * x2 * x; sYYY += w * y2 * y; sXYY += w * x * y2; sYXX += w * y * x2;
             }
 
             double Det = sXX * sYY - sXY * sXY;
             // A near-zero determinant means the points are collinear or coincide, so no circle can
-            // be fitted.
-            if (Math.Abs(Det) < 1e-12) return false;
+            // be fitted. It is compared with the spread, so small sections are not rejected for
+            // their size.
+            double spread = sXX + sYY;
+            if (Math.Abs(Det) <= 1e-12 * spread * spread) return false;
 
             double a = 0.5 * (sXXX + sXYY);
             double b = 0.5 * (sYYY + sYXX);
@@ -225,7 +294,7 @@
             cv = cLocalV + meanV;
             // The squared radius is the distance from the centre to the mean point plus the mean
             // squared spread around that point.
-            double r2 = cLocalU * cLocalU + cLocalV * cLocalV + (sXX + sYY) / n;
+            double r2 = cLocalU * cLocalU + cLocalV * cLocalV + spread;
             if (r2 <= 0) return false;
             r = Math.Sqrt(r2);
             if (r < 1e-6) return false;
@@ -236,11 +305,11 @@
             {
                 double du = us[i] - cu, dv = vs[i] - cv;
                 double delta = Math.Sqrt(du * du + dv * dv) - r;
-                ss += delta * delta;
+                ss += ws[i] * delta * delta;
             }
             // The RMS radial error is divided by r, so the result has no unit and does not depend
             // on part size.
-            relErr = Math.Sqrt(ss / n) / r;
+            relErr = Math.Sqrt(ss / total) / r;
             return true;
         }
     }
